Let code that works with a view know when the view takes a control and when it lets one go. Today a view swaps or drops its component silently, so anything that hooks itself to the control has no moment to do so, and no moment to unhook from the previous one. Subscribers and derived views should both be able to react, and should be told which component is concerned, including when one component directly replaces another. Refused components, attaching the same component again and detaching an empty view should announce nothing. Return values stay as they are.

The view keeps its component in a single private field. AttachComponent either leaves early with false or overwrites that field and returns true, and DetachComponent sets it to null. Neither tells anyone. Code that wants to add handlers to the control, or take them off again, has to know from elsewhere that the control has changed. In the replacing case it is already too late to ask, because the overwritten reference is gone from the view.

That last point decides the shape of the feature. A single "changed" notification with empty arguments would be the smallest thing to add, but a listener would then have to remember the previous component itself in order to clean up after it. I prefer two notifications, ComponentAttached and ComponentDetached, each carrying the component it is about. A listener can then hook in one handler and unhook in the other without keeping state of its own.

For the arguments I do not need a new type. System.ComponentModel.Design already has ComponentEventHandler and ComponentEventArgs, which carry exactly one IComponent, the same type as the field. The control events of Windows Forms would be too narrow, since they carry a Control and the field may hold any component. The cost is one more using directive.

Making AttachComponent and DetachComponent virtual is another possibility, but it serves only derived classes, and each override would have to work out again whether the component was really taken or had been held at all. Protected virtual OnComponentAttached and OnComponentDetached methods that raise the events follow the usual component pattern and serve both audiences. BarView, RootView and TreeListView all derive from this class, so a hook they can override is worth having. An override has to call the base method if outside subscribers are still to be told, as is normal for this pattern.

Take a view that holds panel A and receives AttachComponent(B), with B acceptable. Under the present lines the field goes straight from A to B, the result is true, and nobody hears about A. With the new lines the view first detaches A, so ComponentDetached is raised with A while the view holds nothing. Then B is stored, ComponentAttached is raised with B, and the result is still true. Raising each event after the field has been updated means a handler that looks at the view sees a state matching what it was just told.

The quiet cases matter as much. If the view holds A and is given A again, today's assignment changes nothing and returns true; the new comparison skips both events and still returns true, so handlers are not hooked twice. A refused component leaves through the existing return false before any of this, so the one already held stays and no event is raised. DetachComponent on an empty view sets null over null today and will do the same silently, because the event depends on there having been a component.

Two consequences deserve care. During a replacement there is now a short moment in which the view is empty, but only code running in the detached notification can observe it, and no such code exists before this feature. Also, RootView calls AttachComponent itself, and whether it does so while being constructed still has to be checked. If it does, an outside subscriber cannot hear that first attachment, and an override of OnComponentAttached would run before its own constructor body. This is harmless for existing classes, but whoever writes such an override should know it.

A test should record the events in order. Attaching A to an empty view gives one attached event with A; replacing it by B gives detached with A and then attached with B; attaching B again gives nothing. Detaching gives one detached event with B, and a second detach gives none. A component of the wrong type should return false, raise nothing and leave the held one in place. Reading the view's component inside the detached handler should yield null, which pins down the order of assignment and notification.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Windows.Forms;
 
 using LORVINOR.PCSW.Interface.Data;
@@ -24,6 +25,17 @@
         private IViewModel model;
         private IComponent component;
 
+        /// <summary>
+        /// Raised after the view has taken a component other than the one it already held.
+        /// </summary>
+        public event ComponentEventHandler ComponentAttached;
+
+        /// <summary>
+        /// Raised with the component the view has let go, also when another one takes its place;
+        /// ComponentElement is null at that moment.
+        /// </summary>
+        public event ComponentEventHandler ComponentDetached;
+
         public ViewBase()
             : this(null, string.Empty, string.Empty, false)
         {
@@ -94,13 +106,23 @@
             {
                 return false;
             }
-            this.component = component;
+            if (this.component != component)
+            {
+                DetachComponent();
+                this.component = component;
+                OnComponentAttached(new ComponentEventArgs(component));
+            }
             return true;
         }
 
         public void DetachComponent()
         {
+            IComponent detached = component;
             component = null;
+            if (detached != null)
+            {
+                OnComponentDetached(new ComponentEventArgs(detached));
+            }
         }
 
         /// <summary>
@@ -147,6 +169,30 @@
             return new ViewModelBase(refId, areaRefId);
         }
 
+        /// <summary>
+        /// Raises ComponentAttached; override to set up the component just taken.
+        /// </summary>
+        protected virtual void OnComponentAttached(ComponentEventArgs e)
+        {
+            ComponentEventHandler handler = ComponentAttached;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises ComponentDetached; override to clean up after the component let go.
+        /// </summary>
+        protected virtual void OnComponentDetached(ComponentEventArgs e)
+        {
+            ComponentEventHandler handler = ComponentDetached;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public bool HasToolTip
         {
             get { return supportToolTip; }
